Let players refresh the helper list from the helper-select panel. Today the list is fetched from the server only when the panel opens, and only if the cached helper or friend list has expired. A player who wants newer helpers has to back out of the panel and come back later.

While the list is shown (outside the tutorial), the player should be able to ask for a fresh list. Refreshes should be spaced out so repeated taps do not flood the server. If a refresh fails, the player should be able to go back to the helpers already held instead of being thrown out of the panel.

The panel fetches helpers at one point only. Initialize checks whether DataManager.battle.helper and DataManager.user.friendList exist and whether helperValidTime and FriendListExpire are still ahead of server time. If either is missing or expired it sets QueryList. Otherwise it sets SelectHelper and builds the list from the cache. From SelectHelper there is no path back to QueryList: OnClickHelper goes to CheckParty, OnClickIcon goes to FadeWait and then CheckChara, and OnClickHelperSelectExit goes to Exit. A player who sees only stale or unsuitable helpers has no way to reload them without leaving.

The state machine already makes re-querying cheap. Update calls QueryFriendList whenever the state is QueryList. QueryFriendList switches at once to UpdateFriendList, so the request is sent once per entry, and its success path chains into QueryHelperList. The retry button of the error window already works this way by setting QueryList again. A refresh only has to put the panel back into QueryList from SelectHelper. I do not want a second query path beside this one, because the friend-then-helper order and the treatment of ERR_API_NOT_MODIFIED as success should stay in one place.

The new handler, OnClickRefresh, follows the other click handlers. It is private and does nothing unless the state is SelectHelper, so it is ignored during CheckParty, FadeWait, CheckChara and while a query is running. It also does nothing in the tutorial, where CheckTutorial already keeps the exit button disabled and the panel is expected to stay on the list it was given. The prefab will need a button that sends this message, the same way OnClickDisp is reached.

Spacing the refreshes needs a clock that keeps running during the panel's life. Time.realtimeSinceStartup from UnityEngine fits. I keep a field _lastRefreshTime and a constant RefreshInterval of 10 seconds. Awake sets the field to -RefreshInterval. Every successful helper-list reply stamps the current time, and so does every accepted refresh tap. A refused tap plays SE_CANCEL so it does not feel dead. For example, if the list arrived at 3.0 seconds and the player taps at 5.0, the difference is 2.0, which is less than 10, so the tap is refused. If the panel opened on the cached path and the player taps at 1.0 seconds, 1.0 minus -10 is 11, which is not less than 10, so the refresh runs. A cached list may be old, so allowing that first refresh is correct.

I leave _lastRefreshTime alone in Initialize. If the same instance opens again within ten seconds of a fetch, the interval still applies. _refreshing, however, is cleared there, because a new opening is never a refresh.

The bigger question is what happens to the items already shown. CreateHelperList appends to _helperItems and never clears it. If the refresh only set _reqCreateList, every helper would be listed twice. I also should not destroy and rebuild in the same frame: SortHelperList names the items "HelperInfoItem 00" onward and then calls _helperListRoot.Initialize(true). If the old objects are probably still children until the end of the frame, the grid would see two sets with the same names. Initialize already avoids this by calling DestroyItems and leaving the build to the next Update. I copy that rhythm. The helper-list success branch calls DestroyItems and sets _reqCreateList, and Update builds the new items one frame later. On the first fetch _helperItems is already empty, so the extra DestroyItems does nothing there.

Destroying in the success callback rather than when the tap is accepted matters for failures. While the query runs, the old items stay visible behind the progress icon, and clicks on them are ignored because the state is UpdateFriendList or UpdateHelperList. If the query fails, the old items are still there to fall back on.

The two error paths in QueryFriendList and QueryHelperList are copies of each other. Both set CheckError, pick the label "返回", replace _networkError in the tutorial, and open SetErrorWindow with a delegate that goes to QueryList on retry and otherwise to Exit plus Dismiss. The refresh needs a third outcome, so changing both copies would mean writing the new branch twice. I move the block into one private method, ShowQueryError, and both callbacks call it. The tutorial behaviour stays exactly as it is, including the documented quirk that the replaced message stays in _networkError for later errors.

Inside ShowQueryError I decide, when the window opens, whether the list can be kept. That requires _refreshing to be true and DataManager.battle.helper to be non-null with Length above 0. When it can, the message is a new _refreshError text saying the helper information could not be updated and that "返回" continues with the current list. The existing _networkError text tells the player to go back and pick the quest again, which would be wrong here. The buttons stay "重试" and "返回".

On retry, the state returns to QueryList and _refreshing is kept, so a retried refresh can still fall back. On "返回" with a keepable list, the handler destroys the items, sets _reqCreateList and returns to SelectHelper. The rebuilt list then always matches what DataManager.battle.helper holds, even if a failed reply replaced it. Otherwise it clears _refreshing, sets Exit and calls Dismiss, exactly as before.

One edge case is a successful reply with an empty helper array. The helper callback falls through to the error path, DataManager.battle.helper.Length is 0, so the list cannot be kept. The player sees the ordinary message and "返回" exits, which matches today's handling of an empty first fetch. Another edge case is that OnClickPartyDecide later calls useHelper with the uid of the selected helper. Because the list is always rebuilt from the current DataManager.battle.helper, the items should agree with the data useHelper probably checks. That still has to be checked.

Callers read the panel through GetState. The map sequence acts on Decide, on Exit or Disable, and on CheckChara. A refresh briefly takes the panel from SelectHelper through UpdateFriendList, UpdateHelperList and possibly CheckError, then back to SelectHelper. None of these are states the sequence acts on, so it should keep waiting as it does during the first fetch. Tests that wait for SelectHelper already tolerate those states at startup.

Comments that would become false need mending. The _reqCreateList summary says only Initialize and the helper-list callback set the flag, and the error fallback now sets it as well. The Update comment names only the error window's retry as a way back into QueryList. The header should mention the refresh. CheckTutorial, the Android back handling, the sorting and the PlayerPrefs saving are unchanged.

A test should pin down several things. From SelectHelper, a refresh passes through the query states and returns to SelectHelper with as many items as DataManager.battle.helper holds, not twice as many. A second refresh within ten seconds leaves the state at SelectHelper. In the tutorial the refresh is ignored. A failed refresh answered with "返回" ends in SelectHelper, while a failed first fetch answered the same way still ends in Exit.

@@ -6,6 +6,9 @@
  * Callers read the result through GetState: Decide means a helper and party were chosen, and Exit
  * or Disable means the player backed out. The sort choice is stored in PlayerPrefs only when a
  * helper is confirmed.
+ * While the list is shown outside the tutorial, the player can ask the server for it again.
+ * Such refreshes are spaced by a minimum interval, and a failed refresh can fall back to the
+ * helpers already held instead of leaving the panel.
  */
 using UnityEngine;
 using System;
@@ -63,6 +66,11 @@
 	
 	private string _networkError = "[D61900]网络错误[-]\n协助者的信息无法取得。\n\n请在信号良好处重试，\n或者『返回』重选任务。";
 	/// <summary>
+	/// Shown instead of _networkError when a refresh fails while helpers are still held, since
+	/// "返回" then goes back to the list rather than to the quest selection.
+	/// </summary>
+	private readonly string _refreshError = "[D61900]网络错误[-]\n协助者的信息无法更新。\n\n请在信号良好处重试，\n或者『返回』继续使用当前列表。";
+	/// <summary>
 	/// Indexed by (int)_sortType. It holds one label per eSortType value below Max, in enum order.
 	/// </summary>
 	private readonly string[] _sortTxt = { "游戏时间排序", "按等级排序", "按职业排序", "按HP排序", "按攻击力排序" };
@@ -70,16 +78,34 @@
 	private GameObject _charaInfoObj;
 	private PanelPartyCheck _panelParty;
 	/// <summary>
-	/// Set by Initialize and by the helper-list callback. Update then builds the list on its next
-	/// frame and clears the flag.
+	/// Set by Initialize, by the helper-list callback and by the error window when a failed
+	/// refresh returns to the list. Update then builds the list on its next frame and clears the
+	/// flag.
 	/// </summary>
 	private bool _reqCreateList;
+	/// <summary>
+	/// Minimum seconds between two refreshes started by the player, so repeated taps do not ask
+	/// the server again and again.
+	/// </summary>
+	private const float RefreshInterval = 10.0f;
+	/// <summary>
+	/// True while the running query was started by OnClickRefresh rather than by Initialize. A
+	/// failed refresh can then return to the list instead of leaving the panel.
+	/// </summary>
+	private bool _refreshing;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last accepted refresh or received helper list. It starts
+	/// at -RefreshInterval so the first refresh after a cached list is always allowed.
+	/// </summary>
+	private float _lastRefreshTime;
 
 	private void Awake()
 	{
 		_helperItems = new List<HelperInfoItem>();
 		_state = eHelperSelectState.Disable;
 		_reqCreateList = false;
+		_refreshing = false;
+		_lastRefreshTime = -RefreshInterval;
 		_charaInfoObj = null;
 		_rootObject.SetActive( false );
 	}
@@ -94,7 +120,7 @@
 	void Update ()
 	{
 		// QueryFriendList changes the state at once, so the query is sent only once per entry into
-		// QueryList. The error window's retry sets QueryList again to resend it.
+		// QueryList. The error window's retry and OnClickRefresh set QueryList again to resend it.
 		if ( _state == eHelperSelectState.QueryList )
 			QueryFriendList();
 		
@@ -138,6 +164,9 @@
 		
 		// When the key has never been saved, PlayerPrefs.GetInt returns 0, which is
 		// eSortType.Time.
+		// A new opening is never a refresh, so a failed first fetch still leaves the panel.
+		_refreshing = false;
+		
 		int num = PlayerPrefs.GetInt("HelperSortType");
 		_sortType = (eSortType)num;
 		
@@ -176,26 +205,7 @@
 				}
 				else
 				{
-					_state = eHelperSelectState.CheckError;
-					string btnlabel = "返回";
-					// In the tutorial the second button label is empty and the field's message is
-					// replaced. The replacement stays in _networkError for any later error on this
-					// instance.
-					if ( SequenceManager.IsTutorial() )
-					{
-						_networkError = "[D61900]网络错误[-]\n协助者的信息无法取得。\n\n请在信号良好处重试。";
-						btnlabel = string.Empty;
-					}
-					SequenceManager.SetErrorWindow( 
-					delegate( bool res )
-					{
-						// true (retry) returns to QueryList, so Update sends the request again.
-						// Any other answer exits and slides the panel out.
-						_state = res ? eHelperSelectState.QueryList : eHelperSelectState.Exit;
-						if ( _state == eHelperSelectState.Exit )
-							Dismiss();
-					}
-					, _networkError, "重试", btnlabel );
+					ShowQueryError();
 				}
 			} );
 	}
@@ -218,6 +228,12 @@
 					if( DataManager.battle.helper != null
 					   && DataManager.battle.helper.Length > 0 )
 					{
+						// The old items are destroyed one frame before Update builds the new ones,
+						// so the grid never sees both sets at once. On the first fetch the list is
+						// already empty.
+						DestroyItems();
+						_refreshing = false;
+						_lastRefreshTime = Time.realtimeSinceStartup;
 						_reqCreateList = true;
 						_state = eHelperSelectState.SelectHelper;
 					
@@ -225,22 +241,60 @@
 					}
 				}
 				
-				_state = eHelperSelectState.CheckError;
-				string btnlabel = "返回";
-				if ( SequenceManager.IsTutorial() )
+				ShowQueryError();
+			} );
+	}
+	
+	/// <summary>
+	/// Shows the network error window for a failed friend-list or helper-list query. Retry
+	/// returns to QueryList, so Update sends the request again. The other answer exits and slides
+	/// the panel out, except after a failed refresh while helpers are still held, where it
+	/// rebuilds the list from them and returns to SelectHelper.
+	/// </summary>
+	private void ShowQueryError()
+	{
+		_state = eHelperSelectState.CheckError;
+		string btnlabel = "返回";
+		// In the tutorial the second button label is empty and the field's message is
+		// replaced. The replacement stays in _networkError for any later error on this
+		// instance.
+		if ( SequenceManager.IsTutorial() )
+		{
+			_networkError = "[D61900]网络错误[-]\n协助者的信息无法取得。\n\n请在信号良好处重试。";
+			btnlabel = string.Empty;
+		}
+		
+		// Decided when the window opens, so the message and the answer agree.
+		bool keepList = _refreshing
+			&& DataManager.battle.helper != null
+			&& DataManager.battle.helper.Length > 0;
+		string message = keepList ? _refreshError : _networkError;
+		
+		SequenceManager.SetErrorWindow( 
+			delegate( bool res )
+			{
+				if ( res )
 				{
-					_networkError = "[D61900]网络错误[-]\n协助者的信息无法取得。\n\n请在信号良好处重试。";
-					btnlabel = string.Empty;
+					// _refreshing is kept, so a retried refresh can still fall back.
+					_state = eHelperSelectState.QueryList;
 				}
-				SequenceManager.SetErrorWindow( 
-					delegate( bool res )
-					{
-						_state = res ? eHelperSelectState.QueryList : eHelperSelectState.Exit;
-						if ( _state == eHelperSelectState.Exit )
-							Dismiss();
-					}
-					, _networkError, "重试", btnlabel );
-			} );
+				else if ( keepList )
+				{
+					// The list is rebuilt from the helpers held now, so the items always match
+					// DataManager.battle.helper even if the failed reply replaced it.
+					_refreshing = false;
+					DestroyItems();
+					_reqCreateList = true;
+					_state = eHelperSelectState.SelectHelper;
+				}
+				else
+				{
+					_refreshing = false;
+					_state = eHelperSelectState.Exit;
+					Dismiss();
+				}
+			}
+			, message, "重试", btnlabel );
 	}
 	
 	private void CheckTutorial()
@@ -481,6 +535,27 @@
 		SortHelperList();
 	}
 	
+	private void OnClickRefresh()
+	{
+		if ( _state != eHelperSelectState.SelectHelper ) return;
+		// The tutorial keeps the list it was given, as it keeps the exit button disabled.
+		if ( SequenceManager.IsTutorial() ) return;
+		
+		// Taps closer than RefreshInterval to the last refresh or received list are refused.
+		if ( Time.realtimeSinceStartup - _lastRefreshTime < RefreshInterval )
+		{
+			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+			return;
+		}
+		
+		// The current items stay shown until the new list arrives. Update sends the query on its
+		// next frame, and the query states ignore clicks on the old items meanwhile.
+		_refreshing = true;
+		_lastRefreshTime = Time.realtimeSinceStartup;
+		_state = eHelperSelectState.QueryList;
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+	}
+	
 	private void OnClickHelperSelectExit()
 	{
 		if ( _state != eHelperSelectState.SelectHelper ) return;
